The Java-style calls that change something give nothing back. put does not say what value it replaced, add on a list or set does not say whether anything was added, and append cannot be chained. Code written to the Java API relies on these answers, so today it has to be rewritten or needs an extra lookup, which is unsafe on a ConcurrentHashMap shared between threads. These calls should return what Java returns, and maps should also offer putIfAbsent. On a ConcurrentHashMap the returned value must be the one actually replaced or kept. Existing statement-style calls must keep working.

The helpers exist so that code spelled the Java way runs on .NET types, but the ones that modify something only go halfway. put, both add methods and append are all declared void. The names match Java, while the results that Java code commonly uses are dropped. In Java, put hands back the previous value, add on a set says whether the element was new, add on a list returns true, and append returns the builder so calls can be strung together.

For two of these the answer is already there and simply thrown away. The set version calls set.Add(value), and ISet's Add returns a bool. The builder version calls builder.Append(text), which returns the builder. Passing those through costs nothing and adds no policy of its own. The list version has no result to forward, because List.Add is void, so it returns a constant true. That is also what Java's ArrayList does, since a list never refuses an element.

put needs actual work. The present body is a single assignment through the indexer, and the indexer setter does not report what it overwrote. For a plain map I can check ContainsKey, read the old value if there is one, write the new value, and return the old one. When the key is new I return default(TValue), which is null for reference types and for nullable types such as char?. I spell out default rather than a null because put is generic and must keep working for a map whose values are, say, int.

That read-then-write sequence is wrong for ConcurrentHashMap, though. Between ContainsKey and the indexer another thread can remove the key, and the read would then throw KeyNotFoundException out of a put that cannot fail that way today. Even without a removal, two writers could both report the same previous value. So ConcurrentHashMap gets its own put and putIfAbsent, built on AddOrUpdate, which retries until its decision matches the stored entry.

The subtle part is capturing the old value from inside the AddOrUpdate callbacks, because they may run more than once when threads collide. The update callback records the value it was given, and if that attempt loses, the next one overwrites the record. The add callback must also reset the record to default: otherwise an update that fails because the key has just been removed would leave a stale value behind, and the following successful add would return it. With the reset, the last callback to run is the one that took effect, and its record is what the method returns.

Defining these only as instance methods on ConcurrentHashMap is not enough. The code that uses these maps declares its fields as Map<char?, char?> and initialises them with a ConcurrentHashMap, so a put through such a field binds to the extension method. MapExt.put therefore tests for ConcurrentHashMap and forwards to it, and only other Map implementations take the plain path. Inside that branch the instance method wins over the extension in overload resolution, so there is no recursion.

putIfAbsent belongs with this because its whole purpose is the returned value: null means my value went in, anything else is what was already there. Java's Map contract treats a key mapped to null as absent, and ConcurrentDictionary does allow null values, so I follow that rule in both paths. GetOrAdd looks tempting for the concurrent case, but it returns the value that ends up in the map, which does not tell the caller whether theirs was stored, and it would keep a stored null. One private method with a keepExisting flag serves both operations and keeps the retry reasoning in one place.

Take a Map<char?, char?> backed by a ConcurrentHashMap in which 'a' maps to 'x'. Today put('a', 'y') stores 'y' and yields nothing, so assigning its result does not even compile. Afterwards it stores 'y' and returns 'x'. A following putIfAbsent('a', 'z') returns 'y' and leaves 'y' in place, while putIfAbsent('b', 'z') stores 'z' and returns null. For a HashSet holding 1, add(1) gives no answer today and returns false afterwards, and add(2) returns true.

Callers that use these methods as statements compile as before, and the multi-byte converter calls StringBuilderExt.append exactly that way. The one source pattern that would stop compiling is passing one of these methods as a method group to an Action, since a non-void method does not convert. That is probably not done anywhere, but a search of the program should confirm it. Null handling in append stays as it is: a null string still appends nothing, unlike Java, which writes the text null. Changing that would alter output and is not what is being asked.

There is one limit I accept and note in a comment. For a map with a non-nullable value type, a new key and a key that held the default both return the same thing, for example 0 for int. Java avoids this only because its map values are always objects. Throwing or wrapping the result would depart from the Java spelling for the sake of a rare case, and a caller who cares can declare the value type as nullable, as the char? maps already do.

Null keys do not change in practice. Both the indexer and AddOrUpdate on a ConcurrentDictionary throw ArgumentNullException for one, so put on a ConcurrentHashMap rejects a null key just as it does today. The stored state after put is also the same as before: the new value is always what ends up under the key, whichever path runs.

Tests should pin the return values for a new key, an existing key and a key stored with null, for both put and putIfAbsent, through a variable typed as Map and through one typed as ConcurrentHashMap. A Map with int values should show that put on a new key returns 0 without throwing. A concurrent test is worth having too: many threads put distinct values under one key, and the returned values together with the final one must contain every value exactly once, plus a single null. For the rest, adding a duplicate to a set returns false, adding to a list returns true, and append returns the same builder instance it was given.

@@ -2,7 +2,11 @@
  * Lets calls spelled with Java API names, such as put, get, valueOf and charAt, run against .NET
  * collections, strings and builders. Most members are extension methods that forward straight to
  * the matching .NET call. StringExt.valueOf and Normalizer are called as static methods instead.
+ * Methods that change a collection or builder return what their Java counterparts return: the
+ * previous value for put and putIfAbsent, whether something was added for add, and the builder
+ * itself for append.
  * ConcurrentHashMap is a ConcurrentDictionary that is also a Map, so MapExt's methods work on it.
+ * It has its own atomic put and putIfAbsent, and MapExt's versions forward to them.
  */
 using System;
 using System.Linq;
@@ -14,9 +18,36 @@
 
     static class MapExt
     {
-        public static void put<TKey, TValue>(this Map<TKey, TValue> map, TKey key, TValue value)
+        public static TValue put<TKey, TValue>(this Map<TKey, TValue> map, TKey key, TValue value)
         {
+            // Returns the value the key had before, or default(TValue) when the key is new. That is
+            // null for reference and nullable types; for others, such as int, a new key cannot be
+            // told apart from one that held the default.
+            ConcurrentHashMap<TKey, TValue> concurrent = map as ConcurrentHashMap<TKey, TValue>;
+            if (concurrent != null)
+            {
+                return concurrent.put(key, value);
+            }
+            TValue previous = map.ContainsKey(key) ? map[key] : default(TValue);
             map[key] = value;
+            return previous;
+        }
+        public static TValue putIfAbsent<TKey, TValue>(this Map<TKey, TValue> map, TKey key, TValue value)
+        {
+            // Returns the same as put, but keeps a value that is already there. As in Java, a key
+            // stored with null counts as absent.
+            ConcurrentHashMap<TKey, TValue> concurrent = map as ConcurrentHashMap<TKey, TValue>;
+            if (concurrent != null)
+            {
+                return concurrent.putIfAbsent(key, value);
+            }
+            bool present = map.ContainsKey(key);
+            TValue previous = present ? map[key] : default(TValue);
+            if (!present || previous == null)
+            {
+                map[key] = value;
+            }
+            return previous;
         }
         public static TValue get<TKey, TValue>(this Map<TKey, TValue> map, TKey key)
         {
@@ -31,9 +62,11 @@
     }
     static class ListExt
     {
-        public static void add<T>(this List<T> list, T value)
+        public static bool add<T>(this List<T> list, T value)
         {
+            // A list takes every element, so the answer is always true, as in Java.
             list.Add(value);
+            return true;
         }
     }
     static class StringExt
@@ -70,9 +103,10 @@
     }
     static class StringBuilderExt
     {
-        public static void append(this StringBuilder builder, string text)
+        public static StringBuilder append(this StringBuilder builder, string text)
         {
-            builder.Append(text);
+            // Returns the same builder, so calls can be chained.
+            return builder.Append(text);
         }
     }
     static class ObjectExt
@@ -104,12 +138,31 @@
     {
         public ConcurrentHashMap(){
         }
+        public TValue put(TKey key, TValue value)
+        {
+            return store(key, value, false);
+        }
+        public TValue putIfAbsent(TKey key, TValue value)
+        {
+            return store(key, value, true);
+        }
+        private TValue store(TKey key, TValue value, bool keepExisting)
+        {
+            // AddOrUpdate may run these callbacks several times when threads collide. Each one sets
+            // previous, so it ends up matching the attempt that took effect.
+            TValue previous = default(TValue);
+            AddOrUpdate(key,
+                k => { previous = default(TValue); return value; },
+                (k, old) => { previous = old; return keepExisting && old != null ? old : value; });
+            return previous;
+        }
     }
     static class ISetExt
     {
-        public static void add<T>(this ISet<T> set, T value)
+        public static bool add<T>(this ISet<T> set, T value)
         {
-            set.Add(value);
+            // False when the set already held the value.
+            return set.Add(value);
         }
         public static bool contains<T>(this ISet<T> set, T value)
         {
